The five optional text fields (v_seq, v_antig, druh_veliciny, jednotka and sez) fall out of step with the model when it changes from code. Only the text is refreshed: a value that appears sits in a greyed-out box with its checkbox clear, and a value that goes back to null leaves the checkbox ticked over an empty box. The checkbox, the enabled state and the error label should follow whether the model holds a value. Showing a model value must neither write anything back into the model nor move the focus. Ticking, unticking and typing by the user should work as they do now.

Each of these five fields has two pieces of state on screen: the text, and a checkbox that says whether the value exists at all. The checkbox handler treats them as a pair. Ticking enables the box, shows the error label, stores the text and selects the box, while unticking disables the box, hides the label and stores null. So null and an empty string are different values here, and the checkbox is what tells them apart.

The other direction handles only half of that pair. When the model reports a change to v_seq, the branch assigns textBoxV_seq.Text and runs the validator against labelV_seqError. Nothing in it touches checkBox_textBoxV_seq, so the tick, the enabled state and the visibility of the label stay wherever the last checkbox change put them. The branches for v_antig, druh_veliciny, jednotka and sez have the same shape and the same gap.

Take a field that starts at null with its checkbox clear, and let code set Model.v_seq to "12". Under the present lines the text box reads "12" but stays disabled, and its error label stays switched off by the handler's rule, so the form says the value is absent while the model says it is present. With the new lines the text becomes "12", the checkbox becomes ticked, and its handler enables the box and makes the label visible. The model still holds "12" afterwards.

The opposite case is worse for the user. Let v_seq go from "12" to null with the checkbox ticked. Today the text becomes empty, but the tick stays and the box stays enabled, which looks exactly like a present but empty value. With the new lines the checkbox clears, the box is disabled and the label is hidden, and the model keeps its null.

The obvious small fix is one extra assignment to Checked in each branch, but on its own that is not safe. Assigning Checked raises the same event as a click, and the present handler cannot tell the two apart. It would store the text again, or null again, and on a tick it would also call Select. A model change arriving while the user works in another field could then pull the focus across the form.

The text assignment has a similar echo. Clearing the box raises the text-change event, whose wrapper calls the parameterless overload, and that overload probably writes the text into the model. If it does so without looking at the checkbox, a null would come back as an empty string, the model would report a value, and the new Checked assignment would tick the box again. An untick by the user could undo itself that way, so the tick can only follow the model if this echo is silenced too.

I therefore want a single marker, showingOptionalText, that is true only while a model value is being copied into its controls. The text-change wrappers skip their update while it is set, and the checkbox handlers still switch the box and the label but stop before storing or selecting. The marker goes back to false in a finally block, so an exception from a control cannot leave the fields permanently deaf to input.

Detaching and reattaching the event handlers around each copy would also work, but it would have to repeat the wiring for every field and keep it in agreement with wherever the handlers are first attached. Comparing old and new values inside each handler would stop the repeated store but not the focus jump. A flag checked at the point where input is accepted is smaller and says directly what it means.

One flag is enough for all five fields. Everything happens synchronously on the form's thread, and while the flag is set neither the wrappers nor the checkbox handlers store anything, so copying one field cannot set off a copy of another through them. When the user ticks a box, the store happens first with the flag clear. The resulting notification sets and clears it inside that call, and Select runs afterwards exactly as it does today.

The five checkbox handlers are identical apart from the names, and each would need the same extra condition between the same two statements. I prefer to put that rule in SwitchOptionalText and give it the three controls plus a small delegate that stores the value. The matching ShowOptionalText takes the checkbox, the text box and the model value, so the two directions stand next to each other and stay easy to compare. The event handlers keep their names and signatures, because the code that attaches them depends on both.

The key-event wrappers can stay unguarded. Assigning Text or Checked from code raises no key events, so whatever arrives there really comes from the keyboard. The comment over the v_seq pair says that either path runs one update, which no longer holds for a text change caused by the copy, so it has to say so.

Validation stays in the branches, after the controls are refreshed. That matches what happens on an untick now: the handler hides the label first, then the null reaches the model, and a notification from it runs the validator last. Keeping this order means that a null set by code and a null from the checkbox leave the label in the same state, whatever SetValidationResult does with it. I also leave the validators as direct arguments there, since passing them through the helper would gain nothing.

One assumption has to be checked: the setters and the parameterless overloads should keep an empty string as an empty string. The handler already stores textBoxV_seq.Text on a tick even when the box is blank, so the model probably accepts it. If some property turned an empty string into null and reported that, the checkbox would now clear itself as soon as the user ticked a blank field. Trying each of the five fields blank settles this.

A test should set each property from code on a bound control and look at the tick, the enabled state and the text after null to "12", "12" to null, and null to an empty string; the last must end ticked with a blank, enabled box. It should also count how often the model reports a change, since one assignment from code should cause no second store, and confirm that the focus stays in another field. Finally it should untick a filled field as a user would and check that the model ends at null rather than at an empty string.

@@ -21,11 +21,56 @@
   UserControlVrkpaType : UserControlBaseWithCtx<Ctx>
   {
     /// <summary>
+    /// True while ShowOptionalText copies a model value into its controls. The events raised by
+    /// that copy are not user input, so nothing is written back to the model while it is set.
+    /// </summary>
+    bool showingOptionalText;
+
+    /// <summary>
+    /// Control-to-model direction of an optional text field: applies the checkbox state to the text
+    /// box and error label, then stores the text or null through the given delegate.
+    /// </summary>
+    void
+    SwitchOptionalText(CheckBox checkBox, Control textBox, Control errorLabel, Action<string> store)
+    {
+      // The chained assignment sets Enabled from Checked first, then gives the error label the
+      // same value, so the label only shows while the field is in use.
+      errorLabel.Visible = textBox.Enabled = checkBox.Checked;
+      // A tick that only mirrors the model must neither store the value again nor take the focus.
+      if (showingOptionalText) return;
+      // Checking copies the current text into the model and focuses the box; unchecking sets the
+      // model value to null rather than to an empty string.
+      if (checkBox.Checked) { store(textBox.Text); textBox.Select(); } else store(null);
+    }
+
+    /// <summary>
+    /// Model-to-control direction of an optional text field: shows the text and ticks the checkbox
+    /// exactly when the model holds a value, an empty string included.
+    /// </summary>
+    void
+    ShowOptionalText(CheckBox checkBox, Control textBox, string value)
+    {
+      showingOptionalText = true;
+      try
+      {
+        textBox.Text = value;
+        // A change of Checked raises CheckedChanged, whose handler switches the text box and the
+        // error label.
+        checkBox.Checked = (value != null);
+      }
+      finally
+      {
+        showingOptionalText = false;
+      }
+    }
+
+    /// <summary>
     /// Both the text-change and key events for this field funnel into the same parameterless
-    /// overload, so either path runs one update.
-    /// </summary>
-    void
-    TextBoxV_seqChanged(object o, System.EventArgs e) { TextBoxV_seqChanged(); }
+    /// overload. A text change caused by showing the model value is skipped; key events only come
+    /// from the user and need no such check.
+    /// </summary>
+    void
+    TextBoxV_seqChanged(object o, System.EventArgs e) { if (!showingOptionalText) TextBoxV_seqChanged(); }
     void
     TextBoxV_seqChanged(object o, System.Windows.Forms.KeyEventArgs e) { TextBoxV_seqChanged(); }
     /// <summary>
@@ -35,15 +80,10 @@
     void
     CheckBox_textBoxV_seqCheckedChanged(object e, System.EventArgs o)
     {
-      // The chained assignment sets Enabled from Checked first, then gives the error label the
-      // same value, so the label only shows while the field is in use.
-      labelV_seqError.Visible = textBoxV_seq.Enabled = checkBox_textBoxV_seq.Checked;
-      // Checking copies the current text into the model and focuses the box; unchecking sets the
-      // model value to null rather than to an empty string.
-      if (checkBox_textBoxV_seq.Checked) { Model.v_seq = textBoxV_seq.Text; textBoxV_seq.Select(); } else Model.v_seq = null;
-    }
-    void
-    TextBoxV_antigChanged(object o, System.EventArgs e) { TextBoxV_antigChanged(); }
+      SwitchOptionalText(checkBox_textBoxV_seq, textBoxV_seq, labelV_seqError, value => Model.v_seq = value);
+    }
+    void
+    TextBoxV_antigChanged(object o, System.EventArgs e) { if (!showingOptionalText) TextBoxV_antigChanged(); }
     void
     TextBoxV_antigChanged(object o, System.Windows.Forms.KeyEventArgs e) { TextBoxV_antigChanged(); }
     /// <summary>
@@ -52,11 +92,10 @@
     void
     CheckBox_textBoxV_antigCheckedChanged(object e, System.EventArgs o)
     {
-      labelV_antigError.Visible = textBoxV_antig.Enabled = checkBox_textBoxV_antig.Checked;
-      if (checkBox_textBoxV_antig.Checked) { Model.v_antig = textBoxV_antig.Text; textBoxV_antig.Select(); } else Model.v_antig = null;
-    }
-    void
-    TextBoxDruh_velicinyChanged(object o, System.EventArgs e) { TextBoxDruh_velicinyChanged(); }
+      SwitchOptionalText(checkBox_textBoxV_antig, textBoxV_antig, labelV_antigError, value => Model.v_antig = value);
+    }
+    void
+    TextBoxDruh_velicinyChanged(object o, System.EventArgs e) { if (!showingOptionalText) TextBoxDruh_velicinyChanged(); }
     void
     TextBoxDruh_velicinyChanged(object o, System.Windows.Forms.KeyEventArgs e) { TextBoxDruh_velicinyChanged(); }
     /// <summary>
@@ -65,11 +104,10 @@
     void
     CheckBox_textBoxDruh_velicinyCheckedChanged(object e, System.EventArgs o)
     {
-      labelDruh_velicinyError.Visible = textBoxDruh_veliciny.Enabled = checkBox_textBoxDruh_veliciny.Checked;
-      if (checkBox_textBoxDruh_veliciny.Checked) { Model.druh_veliciny = textBoxDruh_veliciny.Text; textBoxDruh_veliciny.Select(); } else Model.druh_veliciny = null;
-    }
-    void
-    TextBoxJednotkaChanged(object o, System.EventArgs e) { TextBoxJednotkaChanged(); }
+      SwitchOptionalText(checkBox_textBoxDruh_veliciny, textBoxDruh_veliciny, labelDruh_velicinyError, value => Model.druh_veliciny = value);
+    }
+    void
+    TextBoxJednotkaChanged(object o, System.EventArgs e) { if (!showingOptionalText) TextBoxJednotkaChanged(); }
     void
     TextBoxJednotkaChanged(object o, System.Windows.Forms.KeyEventArgs e) { TextBoxJednotkaChanged(); }
     /// <summary>
@@ -78,11 +116,10 @@
     void
     CheckBox_textBoxJednotkaCheckedChanged(object e, System.EventArgs o)
     {
-      labelJednotkaError.Visible = textBoxJednotka.Enabled = checkBox_textBoxJednotka.Checked;
-      if (checkBox_textBoxJednotka.Checked) { Model.jednotka = textBoxJednotka.Text; textBoxJednotka.Select(); } else Model.jednotka = null;
-    }
-    void
-    TextBoxSezChanged(object o, System.EventArgs e) { TextBoxSezChanged(); }
+      SwitchOptionalText(checkBox_textBoxJednotka, textBoxJednotka, labelJednotkaError, value => Model.jednotka = value);
+    }
+    void
+    TextBoxSezChanged(object o, System.EventArgs e) { if (!showingOptionalText) TextBoxSezChanged(); }
     void
     TextBoxSezChanged(object o, System.Windows.Forms.KeyEventArgs e) { TextBoxSezChanged(); }
     /// <summary>
@@ -91,8 +128,7 @@
     void
     CheckBox_textBoxSezCheckedChanged(object e, System.EventArgs o)
     {
-      labelSezError.Visible = textBoxSez.Enabled = checkBox_textBoxSez.Checked;
-      if (checkBox_textBoxSez.Checked) { Model.sez = textBoxSez.Text; textBoxSez.Select(); } else Model.sez = null;
+      SwitchOptionalText(checkBox_textBoxSez, textBoxSez, labelSezError, value => Model.sez = value);
     }
 
     /// <summary>
@@ -274,31 +310,33 @@
       else
       if (e.PropertyName == "v_seq")
       {
-        textBoxV_seq.Text = Model.v_seq;
+        // This and the following optional fields also bring their checkbox in line with whether
+        // the model holds a value, before the validator runs.
+        ShowOptionalText(checkBox_textBoxV_seq, textBoxV_seq, Model.v_seq);
         SetValidationResult(Model.ValidateV_seq, labelV_seqError);
       }
       else
       if (e.PropertyName == "v_antig")
       {
-        textBoxV_antig.Text = Model.v_antig;
+        ShowOptionalText(checkBox_textBoxV_antig, textBoxV_antig, Model.v_antig);
         SetValidationResult(Model.ValidateV_antig, labelV_antigError);
       }
       else
       if (e.PropertyName == "druh_veliciny")
       {
-        textBoxDruh_veliciny.Text = Model.druh_veliciny;
+        ShowOptionalText(checkBox_textBoxDruh_veliciny, textBoxDruh_veliciny, Model.druh_veliciny);
         SetValidationResult(Model.ValidateDruh_veliciny, labelDruh_velicinyError);
       }
       else
       if (e.PropertyName == "jednotka")
       {
-        textBoxJednotka.Text = Model.jednotka;
+        ShowOptionalText(checkBox_textBoxJednotka, textBoxJednotka, Model.jednotka);
         SetValidationResult(Model.ValidateJednotka, labelJednotkaError);
       }
       else
       if (e.PropertyName == "sez")
       {
-        textBoxSez.Text = Model.sez;
+        ShowOptionalText(checkBox_textBoxSez, textBoxSez, Model.sez);
         SetValidationResult(Model.ValidateSez, labelSezError);
       }
     }
